The menu tests check a screen's state piece by piece, and the pieces differ from place to place. One spot checks alpha and interactable, another only blocksRaycasts. So a screen that ends a fade invisible but still catching taps, or visible but not accepting input, can pass. Nothing covers a Show or Hide with a real duration called directly either: the callback's timing is only checked for a zero fade. I want every fully shown or fully hidden screen checked the same complete way. I also want a case proving a timed fade calls back exactly once, when it ends.

Each test here loads a scene; most run engine time in steps and check CanvasGroup fields between steps. The checks that mean "this screen is now fully hidden" or "fully shown" are written out by hand each time, and the copies cover different parts of that state.

In the screen-switch test, the check after the final 0.2 s reads main's alpha and interactable and store's alpha, but not main's blocksRaycasts. The closing check after tapping "StoreBack" reads only store's blocksRaycasts, not its alpha. In the zero-fade test, the Show side reads alpha and interactable, and the Hide side reads alpha and blocksRaycasts. A screen that fades to alpha 0 but keeps blocking raycasts would pass the switch test. Ending at alpha 0 but still interactable would pass the zero-fade Hide. Those are exactly the bugs a fade coroutine tends to have.

What "hidden" and "shown" mean is already stated in the comments. Halfway through the switch the old screen "still blocks raycasts" and "its input is only turned off once its alpha reaches 0". The new screen "takes focus and accepts input". So the end state of a hide is alpha 0 with interactable and blocksRaycasts both false. The end state of a show is alpha 1 with both true.

I will put these two states into two small private static helpers on the test class, one for hidden and one for shown. Each takes a CanvasGroup and makes all three assertions. I considered a single helper with a boolean argument, but AssertHidden(main.CanvasGroup) reads better at the call site than a flag. Two helpers also keep the expected values literal, like the rest of the file. The helpers take a CanvasGroup rather than a MenuScreen, because every check already goes through the CanvasGroup property.

The helpers replace each hand-written end-state check in the first two tests: the screens' start state after Scene.Load(0.5f), the state after the switch settles, the state after going back, and both ends of the zero fade. No existing assertion is lost, since each replaced one is one of the three inside a helper. For example, the zero-fade Hide today checks alpha 0 and blocksRaycasts false. With the helper it checks those two plus interactable false. The switch test still asserts the current screen with Assert.Same and keeps the midway InRange and blocksRaycasts checks, which describe the fade in progress.

Two comments need adjusting. The one above Scene.Load(0.5f) says the fades settle "before the screens' alphas are read", which becomes "states". The one before the final tap says only that the store "has stopped blocking raycasts"; it will say the store is fully hidden and main fully shown again. The header comment already talks about alpha, interactable and blocksRaycasts and stays true.

One risk: the helpers could assert more than the code does. I lean on the existing comments for this. After the switch, main has faded to 0, and the file says its input is off at that point. The Store tap that fails right after is consistent with that. Store's interactable is true from the moment of the tap. Its blocksRaycasts being true once fully shown is probably set together with interactable, though that is inferred from the fade code's likely shape. At load, store's alpha is 0 and it should take no input, otherwise tapping "Store" on main could hit it. Main at load is the screen "Store" is tapped on, so it is shown and interactable.

The second gap is the callback timing of a real fade. AZeroFadeIsInstantAndCallsBackAtOnce pins down only the degenerate case: with duration 0, Show and Hide finish before returning and call back once. With a real duration, nothing checks that the callback waits for the fade. It could fire at the start, fire every frame, or never fire. MenuSystem probably relies on that callback, so I will add a separate fact for it.

The new case uses the same "StoreItensIngameMenu" screen, since the zero-fade test shows that Show and Hide can be called on it directly after Scene.Load(). It calls Show(0.2f, Forward, ...) and expects the counter still at 0 straight after the call. After 0.1 s the counter should still be 0 and alpha should lie within 0.01 to 0.99, the same window the switch test uses for "partway". After 0.2 s more, 0.3 s in total, the counter should be 1 and the screen fully shown. Another 0.5 s leaves the counter at 1, which rules out a callback that repeats every frame.

The Hide half mirrors this with one extra check. 0.1 s into a 0.2 s Hide, blocksRaycasts must still be true. That is the same rule the switch test states for the old screen. It matters separately here because Hide is called directly rather than through MenuSystem, and the rule belongs to MenuScreen itself. At 0.3 s the counter reads 2 and the screen is fully hidden. It still reads 2 after 0.5 s more.

With present lines versus new lines, for Show(0.2f) on a screen whose fade calls back at the start: today no test notices. With the new case the counter is already 1 right after Show, so Assert.Equal(0, calls) fails. For a Hide that clears blocksRaycasts when it starts rather than when it ends: today only the switch test notices, and only through MenuSystem. The new case catches it at the 0.1 s check. For a hide that ends at alpha 0 but leaves interactable true: today the zero-fade test passes, and with the helper it fails.

The durations keep clear margins: 0.1 s into a 0.2 s fade is the midpoint, and 0.3 s is 0.1 s past the end, like the switch test's 0.1 then 0.2 split. The popup, overlay and version tests keep their current checks. Their CanvasGroups are not menu screens, and nothing in the file says the popups ever take input, so the shown helper would make an unfounded claim there.

@@ -11,16 +11,32 @@
 
 public class MenuTests
 {
+    // A hidden menu screen is fully transparent and takes no input at all.
+    private static void AssertHidden(CanvasGroup group)
+    {
+        Assert.Equal(0f, group.alpha);
+        Assert.False(group.interactable);
+        Assert.False(group.blocksRaycasts);
+    }
+
+    // A shown menu screen is fully opaque and takes input.
+    private static void AssertShown(CanvasGroup group)
+    {
+        Assert.Equal(1f, group.alpha);
+        Assert.True(group.interactable);
+        Assert.True(group.blocksRaycasts);
+    }
+
     [Fact]
     public void SwitchingScreensFadesTheOldOutThenTurnsItsInputOffAndFocusesTheNew()
     {
         Scene.New();
-        // Loading with 0.5 s lets the start-up fades settle before the screens' alphas are read.
+        // Loading with 0.5 s lets the start-up fades settle before the screens' states are read.
         Scene.Load(0.5f);
         MenuScreen main = Scene.Find<MenuScreen>("MainMenu");
         MenuScreen store = Scene.Find<MenuScreen>("StoreMenu");
-        Assert.Equal(1f, main.CanvasGroup.alpha);
-        Assert.Equal(0f, store.CanvasGroup.alpha);
+        AssertShown(main.CanvasGroup);
+        AssertHidden(store.CanvasGroup);
         // The test gives the store a default item so it can check where focus lands after the
         // switch.
         store.defaultUIItem = Scene.Find<Transform>("StoreBack").gameObject;
@@ -37,17 +53,19 @@
         Assert.InRange(main.CanvasGroup.alpha, 0.01f, 0.99f);
         Assert.True(main.CanvasGroup.blocksRaycasts);
         EngineHost.Run(0.2f);
-        Assert.Equal(0f, main.CanvasGroup.alpha);
-        Assert.False(main.CanvasGroup.interactable);
-        Assert.Equal(1f, store.CanvasGroup.alpha);
+        // Once the fade has ended the old screen is fully hidden and the new one fully shown.
+        AssertHidden(main.CanvasGroup);
+        AssertShown(store.CanvasGroup);
         // The main screen is now hidden and not interactable, so its Store button can't be tapped.
         Assert.False(EngineHost.Tap("Store"));
 
-        // Going back reverses the switch. After 0.3 s the store has stopped blocking raycasts.
+        // Going back reverses the switch. After 0.3 s the store is fully hidden and the main
+        // screen fully shown again.
         Assert.True(EngineHost.Tap("StoreBack"));
         EngineHost.Run(0.3f);
         Assert.Same(main, GameManager.MenuSystem.CurrentScreen);
-        Assert.False(store.CanvasGroup.blocksRaycasts);
+        AssertHidden(store.CanvasGroup);
+        AssertShown(main.CanvasGroup);
     }
 
     [Fact]
@@ -61,12 +79,44 @@
         // no engine time is needed.
         items.Show(0f, MenuScreen.TransitionDirection.Forward, () => calls++);
         Assert.Equal(1, calls);
-        Assert.Equal(1f, items.CanvasGroup.alpha);
-        Assert.True(items.CanvasGroup.interactable);
+        AssertShown(items.CanvasGroup);
         items.Hide(0f, MenuScreen.TransitionDirection.Back, () => calls++);
         Assert.Equal(2, calls);
-        Assert.Equal(0f, items.CanvasGroup.alpha);
-        Assert.False(items.CanvasGroup.blocksRaycasts);
+        AssertHidden(items.CanvasGroup);
+    }
+
+    [Fact]
+    public void ATimedFadeCallsBackOnceWhenItEndsAndNotBefore()
+    {
+        Scene.New();
+        Scene.Load();
+        MenuScreen items = Scene.Find<MenuScreen>("StoreItensIngameMenu");
+        int calls = 0;
+        // A 0.2 s Show is still running after 0.1 s, so its callback has not run yet.
+        items.Show(0.2f, MenuScreen.TransitionDirection.Forward, () => calls++);
+        Assert.Equal(0, calls);
+        EngineHost.Run(0.1f);
+        Assert.Equal(0, calls);
+        Assert.InRange(items.CanvasGroup.alpha, 0.01f, 0.99f);
+        EngineHost.Run(0.2f);
+        Assert.Equal(1, calls);
+        AssertShown(items.CanvasGroup);
+        // More engine time does not run the callback a second time.
+        EngineHost.Run(0.5f);
+        Assert.Equal(1, calls);
+
+        // A timed Hide keeps blocking raycasts until its alpha reaches 0, like the screen switch,
+        // and calls back only then.
+        items.Hide(0.2f, MenuScreen.TransitionDirection.Back, () => calls++);
+        EngineHost.Run(0.1f);
+        Assert.Equal(1, calls);
+        Assert.InRange(items.CanvasGroup.alpha, 0.01f, 0.99f);
+        Assert.True(items.CanvasGroup.blocksRaycasts);
+        EngineHost.Run(0.2f);
+        Assert.Equal(2, calls);
+        AssertHidden(items.CanvasGroup);
+        EngineHost.Run(0.5f);
+        Assert.Equal(2, calls);
     }
 
     [Fact]
